When undoing the removal of an exposed pin, the pin's connections are put back one at a time. If one cannot be restored, the exception says nothing about which pin or connection was involved, or how many were already back, so a half-restored entity is hard to diagnose. Report that context in the trace output, plus a short record of successful restores. Failures must still reach the caller unchanged.

The restore step walks restorePinConnections, asks CommandHelpers.GetCompositeEntity for the entity that owns each connection, and calls AddPinConnection on whatever comes back. Nothing is recorded along the way. If the lookup gives null, the call on entityToAddConnectionTo fails with a plain NullReferenceException; if the lookup or AddPinConnection throws for its own reasons, that exception surfaces just as bare. By then the pin exists and any earlier connections are already back, so the entity is left partly restored with no trace of how far the loop got. This matters mainly for undo, because RemoveExposedPinCommand hands its collected connections to this command, while the ordinary add in CoreEntityCommands passes none.

I want the report written where the failure happens, since only the loop knows the position and whether an owner was obtained. A null check that skips the connection would be tempting, but it would turn a loud failure into a silently incomplete undo, and that is a change of behaviour rather than a diagnostic. So I catch, write one error, and rethrow with a bare throw, which keeps the same exception object going to the caller. I use Trace from System.Diagnostics because it is part of the standard library and needs no assumption about an editor logging service. It does depend on the build defining TRACE, which is probably the case but worth checking.

Take a command named "Add exposed pin" for an input pin "Speed" with three connections, where the second has no owner. Today the first connection is added, the second raises NullReferenceException, and the third is never reached. With the change the entity ends up the same and the same exception arrives, but the trace first says that exposed input pin 'Speed' was added, that pin connection 2 could not be restored, and that no owning entity was obtained, followed by the exception's message. If all three succeed, the trace holds a single informational entry with the count 3.

The owner variable has to be declared outside the try so the handler can read it, and inside the loop so it starts as null for every connection; otherwise a failed lookup could be blamed on AddPinConnection because of the previous owner. The wording "no owning entity was obtained" is deliberate, as it holds both when the lookup returns null and when it throws. An empty sequence reports a count of 0, and a null one writes nothing. An exception raised by the enumeration itself stays outside the handler and propagates as it does now, without the extra entry.

A test should attach a trace listener and make the second of several connections fail, then check that the error names the pin, the direction and position 2, and that the original exception still escapes. A second case should confirm that a full restore gives one informational entry with the right count and no error. I would also cover an owner that is found but whose AddPinConnection throws, since that takes the other wording.

@@ -4,7 +4,9 @@
  * CommandHelpers.GetCompositeEntity says owns it. Execute returns a RemoveExposedPinCommand for
  * the same pin name and direction, so undo removes the pin from the same list it was added to.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RENNOTIX.Tools.CommandSystem;
 using RENNOTIX.Tools.Editor.Model;
 using RENNOTIX.Tools.G2Utility;
@@ -70,14 +72,33 @@
             // only once it exists.
             if (restorePinConnections != null)
             {
+                string sDirection = bIsInputPin ? "input" : "output";
+                int iRestoredCount = 0;
                 foreach (PinConnection restorePinConnection in restorePinConnections)
                 {
-                    // The owner depends on the connection's direction: the From entity for a
-                    // forwarded input, the To entity for a forwarded output, and otherwise the
-                    // From entity's parent.
-                    Entity entityToAddConnectionTo = CommandHelpers.GetCompositeEntity(restorePinConnection, entity.Scene);
-                    entityToAddConnectionTo.AddPinConnection(restorePinConnection);
+                    Entity entityToAddConnectionTo = null;
+                    try
+                    {
+                        // The owner depends on the connection's direction: the From entity for a
+                        // forwarded input, the To entity for a forwarded output, and otherwise the
+                        // From entity's parent.
+                        entityToAddConnectionTo = CommandHelpers.GetCompositeEntity(restorePinConnection, entity.Scene);
+                        entityToAddConnectionTo.AddPinConnection(restorePinConnection);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pin and the earlier connections stay in place, so record how far the
+                        // restore got before the exception goes on to the caller.
+                        Trace.TraceError("{0}: exposed {1} pin '{2}' was added, but pin connection {3} could not be restored ({4}): {5}",
+                                         CommandName, sDirection, sPinName, iRestoredCount + 1,
+                                         entityToAddConnectionTo == null ? "no owning entity was obtained" : "the owning entity did not accept it",
+                                         ex.Message);
+                        throw;
+                    }
+                    iRestoredCount++;
                 }
+                Trace.TraceInformation("{0}: restored {1} pin connection(s) for exposed {2} pin '{3}'",
+                                       CommandName, iRestoredCount, sDirection, sPinName);
             }
 
             // The direction flag is passed along so the undo looks in the matching input or output
